Cancelling a remote-control request does not reliably come back as a cancellation. A token that is already cancelled still makes the call dial the peer first, so an unreachable peer yields a connection error instead. Cancelling while the receiver's approval prompt is open closes the socket under the pending read, and the caller gets a network failure rather than an OperationCanceledException. Callers then treat a deliberate cancel as an error. Every cancellation, before the call or during the wait, should end the same way, and the self-test should cover the mid-wait case.

RequestControl takes a CancellationToken and wires it up by registering c.Close on the freshly connected TcpClient. It calls cancel.ThrowIfCancellationRequested() once right after the connection is open and once after the reply is read. That looks complete, but both checks run only when nothing has thrown first, and the cancellation itself is what makes things throw.

The first gap is the pre-cancelled token. The method validates its arguments and then goes straight into Lan.Connect(peer.Address) before any cancellation check. With a token cancelled in advance and a reachable peer, the registration fires at once, the socket is closed, and the next line throws OperationCanceledException. That is the case the existing self-test covers. With an unreachable peer, or a connect that fails for any other reason, the caller gets whatever Lan.Connect throws. Dialing at all is wasted work once the caller has said it no longer wants the answer.

The second gap matters more. The call blocks in Lan.ReadLine(stream) for up to the 65-second ReceiveTimeout while the receiver shows its prompt. This is exactly when a user is likely to cancel. Cancelling runs c.Close, and the blocked read then fails on a closed socket. On a NetworkStream that is normally an IOException, or an ObjectDisposedException if the read starts after the close. The check that should turn this into a cancellation sits after Lan.ReadLine(stream).Split('|') in the same flow, so it never runs. The exception escapes as an ordinary network error. A UI that quietly ignores OperationCanceledException but shows IOException messages will report a failure the user caused on purpose.

Take two concrete inputs. With a token cancelled before the call and a peer whose address does not answer, the present code returns the connection error from Lan.Connect. The new code throws OperationCanceledException without dialing. With a live token that is cancelled while the receiver's prompt is open, the present code surfaces an IOException, or an ObjectDisposedException, from the read. The new code turns that into OperationCanceledException. A request that completes normally and a read that hits the 65-second timeout without any cancellation behave exactly as before.

The fix has two parts. I add cancel.ThrowIfCancellationRequested() after the argument and identity checks but before Lan.Connect. Invalid arguments and a changed identity still raise their own IOException messages first, as they do today, and a cancelled token no longer dials. Then I wrap the connection block in a try whose catch clauses rethrow unchanged unless the token is cancelled, in which case they throw OperationCanceledException.

I catch three families: IOException, SocketException, and InvalidOperationException. InvalidOperationException also covers ObjectDisposedException, which derives from it. A closed socket can surface through any of these, depending on whether the close lands before GetStream, during a write, or during a read. OperationCanceledException derives from SystemException, not from InvalidOperationException, so the explicit cancellation checks inside the block pass straight through these clauses. Every other exception type is untouched.

I considered a single catch of Exception with a rethrow. That would also turn unrelated programming errors into cancellations whenever the token happens to be set, which hides bugs. I also considered skipping the catches and relying on the checks alone. That cannot work, because the failing read never returns to them. The file targets a style without exception filters, so each catch clause does the check itself and then uses a bare throw.

There is one more ordering detail. I split the read from the parse and check the token between them. If the socket is closed under the read and Lan.ReadLine returns instead of throwing, whatever it returns is meaningless. Checking before Split means a cancelled call never parses that value, and never fails on it with an exception the catches do not cover. When the token is not cancelled, the parse runs exactly as before.

A cancellation that arrives after a valid reply has been read, but before the BUSY or verification checks throw their IOException, now also becomes OperationCanceledException. That is consistent with the request: the caller asked to stop, and the existing code already preferred the cancellation over the reply at that point. A call that has already produced its boolean result still returns it.

Nothing changes on the wire. The REQ2 line, the nonce, the DECISION parsing and every message text stay the same. The only visible differences are which exception type callers see when they cancel, and that a pre-cancelled token no longer opens a connection. I update the summary of RequestControl to state that cancelling, before or during the call, ends it with OperationCanceledException.

On the receiver side, when the requester disappears mid-prompt, the receiver still finishes its prompt. It then writes its decision to a socket the requester has closed. That write may succeed into the buffer or fail with an IOException from Handle. The engine's connection handler probably already absorbs per-connection failures, as it must for any peer that drops. Changing the receiver would be a separate concern from this fix.

For the self-test, I first strengthen the existing pre-cancelled case. A counting ApproveControl is installed before it, and after the OperationCanceledException the test asserts that the receiver was never prompted. That pins the promise that a cancelled token sends nothing.

Then I add the mid-wait case. The receiver's ApproveControl counts the prompt, cancels the requester's token source, and returns false. CancellationTokenSource.Cancel runs the registered callback synchronously on the receiver's handler thread, so the requester's socket is already closed when the prompt returns. The requester, blocked in its read on the test thread, must come out with OperationCanceledException, and the count must be exactly one.

Returning false keeps the permission store untouched, so the later settings check is unaffected. The preceding test ends with a block issued from inside the prompt, which should leave the rate limit clear. The pre-cancelled call no longer reaches the receiver at all, so this new request should get a real prompt rather than BUSY. The count assertion would catch it if that assumption were wrong.

@@ -360,7 +360,8 @@
 
         /// <summary>
         /// Sends a signed REQ2 and waits for the receiver's signed decision. It returns true only
-        /// for ALLOW and throws on BUSY or on a reply that fails verification.
+        /// for ALLOW and throws on BUSY or on a reply that fails verification. Cancelling the token,
+        /// before the call or while it waits, always ends it with OperationCanceledException.
         /// </summary>
         public bool RequestControl(Candidate peer, string mode, CancellationToken cancel)
         {
@@ -371,30 +372,45 @@
                 linked.PublicIdentity != peer.PublicKey)
                 throw new IOException("La identidad cambió; no se enviará la solicitud.");
 
-            using (TcpClient c = Lan.Connect(peer.Address))
-            using (cancel.Register(c.Close))
-            {
-                cancel.ThrowIfCancellationRequested();
-                // The 65-second read timeout leaves room for the receiver to show its approval
-                // prompt before the read gives up.
-                c.ReceiveTimeout = 65000;
-                string nonce = Crypto.RandomHex(16);
-                string request = "REQ2|" + store.Data.Id + "|" + Lan.Name64() + "|" + nonce + "|" +
-                                   identity.PublicKey + "|" + mode;
-                NetworkStream stream = c.GetStream();
-                Lan.WriteLine(stream, request + "|" + identity.Sign(request));
-                string[] decision = Lan.ReadLine(stream).Split('|');
-                cancel.ThrowIfCancellationRequested();
-                if (decision.Length == 1 && decision[0] == "BUSY")
-                    throw new IOException("El otro equipo está atendiendo una solicitud. Espere unos segundos.");
-                // The decision must be signed by the chosen peer's key and echo our fresh nonce
-                // and mode, so a decision given for another request is rejected.
-                if (decision.Length != 6 || decision[0] != "DECISION" || decision[1] != peer.Id ||
-                    decision[2] != nonce || decision[4] != mode ||
-                    !PeerIdentity.Verify(peer.PublicKey, Join(decision, 5), decision[5]))
-                    throw new IOException("No se pudo verificar la respuesta.");
-                return decision[3] == "ALLOW";
-            }
+            // A token that is already cancelled must not dial the peer at all.
+            cancel.ThrowIfCancellationRequested();
+            try
+            {
+                using (TcpClient c = Lan.Connect(peer.Address))
+                using (cancel.Register(c.Close))
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    // The 65-second read timeout leaves room for the receiver to show its approval
+                    // prompt before the read gives up.
+                    c.ReceiveTimeout = 65000;
+                    string nonce = Crypto.RandomHex(16);
+                    string request = "REQ2|" + store.Data.Id + "|" + Lan.Name64() + "|" + nonce + "|" +
+                                       identity.PublicKey + "|" + mode;
+                    NetworkStream stream = c.GetStream();
+                    Lan.WriteLine(stream, request + "|" + identity.Sign(request));
+                    string reply = Lan.ReadLine(stream);
+                    // Checked before the reply is parsed: once the cancellation closed the socket,
+                    // whatever the read returned is meaningless.
+                    cancel.ThrowIfCancellationRequested();
+                    string[] decision = reply.Split('|');
+                    if (decision.Length == 1 && decision[0] == "BUSY")
+                        throw new IOException("El otro equipo está atendiendo una solicitud. Espere unos segundos.");
+                    // The decision must be signed by the chosen peer's key and echo our fresh nonce
+                    // and mode, so a decision given for another request is rejected.
+                    if (decision.Length != 6 || decision[0] != "DECISION" || decision[1] != peer.Id ||
+                        decision[2] != nonce || decision[4] != mode ||
+                        !PeerIdentity.Verify(peer.PublicKey, Join(decision, 5), decision[5]))
+                        throw new IOException("No se pudo verificar la respuesta.");
+                    return decision[3] == "ALLOW";
+                }
+            }
+            // Closing the socket from the cancellation callback makes the pending connect, write or
+            // read fail with a network error (ObjectDisposedException is an InvalidOperationException).
+            // Those are reported as the cancellation the caller asked for; genuine failures and
+            // timeouts without a cancellation are rethrown unchanged.
+            catch (IOException) { cancel.ThrowIfCancellationRequested(); throw; }
+            catch (SocketException) { cancel.ThrowIfCancellationRequested(); throw; }
+            catch (InvalidOperationException) { cancel.ThrowIfCancellationRequested(); throw; }
         }
     }
 
@@ -521,10 +537,26 @@
                 ok(!new Store(high.DirectoryPath).RemoteAllowed(low.Data.Id, first.Identity.PublicKey), "Se restauró permiso revocado durante el aviso.");
                 CancellationTokenSource cancelRequest = new CancellationTokenSource();
                 cancelRequest.Cancel();
+                int prompts = 0;
+                second.Consent.ApproveControl = delegate(ControlRequest r) { prompts++; return false; };
                 denied = false;
-                // A token cancelled in advance must abort with OperationCanceledException.
+                // A token cancelled in advance must abort with OperationCanceledException before
+                // anything reaches the receiver.
                 try { first.Consent.RequestControl(peerHigh, "RDP", cancelRequest.Token); } catch (OperationCanceledException) { denied = true; }
                 ok(denied, "No se canceló la solicitud remota.");
+                ok(prompts == 0, "Una solicitud cancelada de antemano llegó al receptor.");
+                // Cancelling while the receiver's prompt is open closes the socket under the pending
+                // read; that must surface as OperationCanceledException too, not as a network error.
+                // The block inside the previous prompt cleared the rate limit, so this one prompts.
+                CancellationTokenSource cancelWaiting = new CancellationTokenSource();
+                second.Consent.ApproveControl = delegate(ControlRequest r) {
+                    prompts++;
+                    cancelWaiting.Cancel();
+                    return false;
+                };
+                denied = false;
+                try { first.Consent.RequestControl(peerHigh, "RDP", cancelWaiting.Token); } catch (OperationCanceledException) { denied = true; }
+                ok(denied && prompts == 1, "La cancelación durante la espera se informó como error de red.");
                 ok(!File.ReadAllText(Path.Combine(low.DirectoryPath, "settings.json")).Contains(plain), "Se persistió secreto en claro.");
                 return "PASS: " + n + " comprobaciones de consentimiento, firmas, cifrado, doble clic, cancelación, caducidad inyectada, persistencia, rechazo y permiso por TCP local. No prueba credenciales Windows ni una sesión remota.";
             }
